Sound modes can only be reset one at a time by id, so restoring them all means listing the modes and repeating the reset for each. Offer a single operation that resets every listed mode and reports success only if all of them were reset.

I start from what exists: ResetSoundModeAsync takes one id, reads that mode through GetSoundModeAsync and works from the returned object, giving false when the lookup fails. Nothing here covers the whole set. A caller who wants every mode back to its defaults has to fetch the list, turn each Id into a string, call the reset repeatedly and combine the booleans, and it is easy to lose a failure along the way.

I add ResetAllSoundModesAsync next to the single reset. It requests the list once and calls ResetSoundModeAsync for each entry's Id, so the rule that a mode is read before it is reset stays in one place. Building on GetSoundModesAsync looks tempting because it already returns full modes, but its result depends on each mode having been read successfully. A mode that could not be read would probably just be absent, and the overall answer would be true although that mode was never reset. Working from the listed ids keeps such a mode in the count as a failure.

Suppose the list holds ids 1, 2 and 3, and the lookup of 2 fails. Today ResetSoundModeAsync("2") returns false and the caller must remember that while handling the others. With the new method the results are true, false, true, so the answer is false, while 1 and 3 are still reset. If all three succeed, the answer is true. A missing or empty ModeList gives false, because All on an empty array would otherwise claim success with nothing reset.

DratedexSoundManager passes a resource that can be null, so a null request returns false here, and a failed list response logs a warning and returns false. The resets run at once; whether a device copes with several concurrent resets still has to be checked on hardware. Tests should pin down the mixed result, the empty list, the failed list response, and that one failed mode does not keep the others from being reset.

@@ -5,6 +5,7 @@
  * GetAvailableSoundModesAsync makes up to three attempts and keeps the last non-empty list in a
  * static cache shared by every instance. GetActiveSoundModeAsync and ResetSoundModeAsync both go
  * through GetSoundModeAsync, so a failed lookup there makes them return null or false.
+ * ResetAllSoundModesAsync resets every listed mode and returns true only when each one was reset.
  */
 using OneApp.Dratedex.Api.Zone.Resources.Sound.SoundMode;
 using OneApp.Logging;
@@ -171,6 +172,27 @@
             .ToDictionary(s => s, s => s.Id == soundModeList.Active);
     }
 
+    public async Task<bool> ResetAllSoundModesAsync()
+    {
+        var request = _soundModeResource?.BuildGetSoundModesRequest();
+        if (request == null)
+        {
+            return false;
+        }
+
+        var response = await request.ExecuteAsync();
+        if (response?.IsSuccessful != true)
+        {
+            _logger.Warn($"Failed to obtain list of sound modes to reset: {response?.Error?.ToLogString()}");
+            return false;
+        }
+
+        // Works from the listed ids, so a mode that cannot be read counts as a failed reset. A
+        // missing or empty list gives false, because nothing was reset.
+        var results = await Task.WhenAll(response.Body().ModeList?.Select(m => ResetSoundModeAsync(m.Id.ToString())) ?? []);
+        return results.Length > 0 && results.All(r => r);
+    }
+
     public async Task<bool> ResetSoundModeAsync(string id)
     {
         // The mode must be read first because the reset request is built from the returned object.
